The prestige and income streaks only look at archived days, so a goal such as "three days at four stars" cannot show progress until the current day is over. Callers should be able to ask for today to count too, while existing results stay the same.

GetPrestigeDaysInARow and GetIcomeDaysInARow both start their counter at zero and go straight into a loop over m_statisticsHistory, beginning at the newest entry. Neither looks at m_dailyStatistics, and the comment on the prestige method says outright that today does not count. Anything that wants to show or test a streak including the running day therefore has to repeat the threshold comparison itself, including the stars over five conversion.

I give each method an optional includeToday parameter that defaults to false. A call that passes only stars or money still compiles and skips the new check, so its result is unchanged. Counting today unconditionally would be shorter, but it would let existing goals complete a day earlier without anyone asking for it. Separate methods for the running day would need the same history loop again. An optional parameter does not fit a place that converts the method to a one-argument delegate, so it is worth checking that no such use exists.

The main decision is what an unfinished day does when it misses the threshold. I let it add one when it qualifies and otherwise leave the count to the history loop. Today's figures are still moving, and a fresh day probably starts near zero, so letting it end the streak would drop the number to nothing every morning. The comparisons match the archived ones, with >= in both methods. One consequence is that a threshold of zero is met by a fresh day whose value is zero.

Take stars of 4 with archived reputations 0.5, 0.9, 0.85 and a running value of 0.82. The present code gives 2, and so does the new code by default; with includeToday it gives 3, and if today were 0.4 it would give 2. For income with an amount of 1000, archived profits 200, 1500, 1200 and a running 1100 go from 2 to 3 in the same way. A test should pin the default result, a qualifying today, a failing today that keeps the archived streak, and an empty history with a qualifying today, which gives 1. The answer is only as fresh as m_dailyStatistics, so how often its reputation and profit are recalculated still has to be checked by whoever turns the option on.

@@ -1050,11 +1050,15 @@
 
 		/// <summary>
 		/// The threshold is stars over five, so 4 stars needs a reputation of at least 0.8. Only
-		/// archived days count, not today.
-		/// </summary>
-		public int GetPrestigeDaysInARow(float stars)
+		/// archived days count, unless includeToday is set: today then adds one day if it meets the
+		/// threshold, and never ends the streak if it does not.
+		/// </summary>
+		public int GetPrestigeDaysInARow(float stars, bool includeToday = false)
 		{
 			int counter = 0;
+			// Today is still running, so it can extend the streak but not break it.
+			if(includeToday && m_state.m_dailyStatistics.m_reputation >= stars / 5f)
+				counter++;
 			for(int i = m_state.m_statisticsHistory.Count - 1; i >= 0; i--)
 			{
 				if(m_state.m_statisticsHistory[i].m_reputation >= stars / 5f)
@@ -1066,11 +1070,16 @@
 		}
 
 		/// <summary>
-		/// Counts the newest consecutive archived days with profit at least the given amount.
-		/// </summary>
-		public int GetIcomeDaysInARow(int money)
+		/// Counts the newest consecutive archived days with profit at least the given amount. With
+		/// includeToday set, today's running profit adds one day if it reaches the amount, and does
+		/// not end the streak if it falls short.
+		/// </summary>
+		public int GetIcomeDaysInARow(int money, bool includeToday = false)
 		{
 			int counter = 0;
+			// Today is still running, so it can extend the streak but not break it.
+			if(includeToday && m_state.m_dailyStatistics.m_profit >= money)
+				counter++;
 			for(int i = m_state.m_statisticsHistory.Count - 1; i >= 0; i--)
 			{
 				if(m_state.m_statisticsHistory[i].m_profit >= money)
